Anything hung under a `WorldRoot` has to give its local position in blocks counted from the world's centre. Far out, those local positions are floats too coarse to hold a fraction of a block, so small or slowly moving things snap to steps even though the scene itself stays near the player.

Let a root stand for a whole block of the caller's choosing, with its contents placed relative to that block, including from the game's fixed-point positions. It must keep following the scene offset, and survive being disabled or cloned. Roots that choose no block must behave exactly as today.

`WorldRoot` puts its transform at `SceneOrigin.Offset`, which is minus `X` and minus `Z`, both when it is enabled and whenever `Moved` fires. That makes the root's local frame the world's frame: a child's local position is its block coordinate from the centre. The root itself lands exactly, because the offset is whole, but the child's own coordinate is a float and is large before anything subtracts from it.

That defeats the purpose for anything with a fractional position. Around one million blocks, neighbouring floats are 0.0625 apart. Take a child meant for x = 1000000.3 while the offset is 999936. Its local x is stored as 1000000.3125, the root sits at -999936, and the child is drawn at 64.3125 instead of 64.3. The error is fixed at the moment the local position is written, so nothing the root does afterwards can bring the lost fraction back. Whole-block contents do not suffer at that distance, which is why the weakness is easy to overlook.

The cure is to let the root's zero be some other whole block. If the root stands for block 1000000, its scene position is 1000000 - 999936 = 64, and the child's local x is about 0.3, where floats are very fine. The child is then drawn at about 64.3. When the offset later moves to 1000448, the root goes to -448 and the child is drawn near -447.7, with its local position untouched. The existing `Moved` subscription is enough for that, provided it places the root from its own block instead of from the bare offset.

I considered having callers skip the root and subtract the offset themselves, which is what `PlatformsView` does when it sets a local position. That works for objects placed afresh again and again, but anything placed once then has to listen for moves too, and following moves is precisely this component's job. Re-centring the root automatically on each move is also tempting, but it would have to rewrite every child's local position, which the children's owners may be holding. A block picked by the caller leaves those positions stable.

The subtraction belongs next to `Offset`, since both answer where a frame sits in the scene. I make `OffsetFrom` take a whole block, and `Offset` becomes its case for block zero, so there is one formula. The inputs are ints and I widen to long before subtracting, so two far-apart values cannot overflow; only the difference becomes a float. For block zero the result is still minus `X` and minus `Z`. `DigView` adds a `WorldRoot` without any further setup, and it keeps the placement it has now.

A root alone is not quite enough, because a caller who subtracts the block from a float coordinate has already lost the fraction. So the root also offers `Local`, which takes fixed-point coordinates and removes its block while they are still longs, then converts with `Fix.ToFloat`. For the example the fraction 0.3 is 19660 parts of 65536, so the local x should come out near 0.29999. Height passes through as it is, since the offset only has X and Z.

Timing matters in two cases. Adding the component to an active object runs `OnEnable` at once, before the caller can choose a block, so `Anchor` has to place the root again by itself. On a disabled root it should only remember the block: such a root does not follow moves, and `OnEnable` places it later anyway. I keep the block in serialized fields so that a cloned root carries it along; a plain property would come back as zero and put the clone in the wrong place. Changing the block on a filled root shifts its contents, because their local positions stay, and the comment should say so.

A test should pin down that a root with no block chosen sits at `Offset` before and after a move. It should also check that a root at block 1000000 sits at 64 with the offset at 999936 and at -448 with it at 1000448, that choosing a block while disabled takes effect on enabling, and that a clone keeps the block. A last check is that the root's position plus `Local` agrees with `SceneOrigin.Of` for the same fixed-point input, within float tolerance.

@@ -13,7 +13,8 @@
     /// a <c>float</c>, so every drawn position stays small however far out the game is.
     /// </para>
     /// <para>
-    /// <see cref="WorldRoot"/> moves everything under it by the offset, and the offset is
+    /// <see cref="WorldRoot"/> moves everything under it by the offset, counted from the block
+    /// the root stands for (the world's centre unless it is told otherwise), and the offset is
     /// handed to the shaders as a global.
     /// </para>
     /// </summary>
@@ -29,7 +30,14 @@
         public static int Z { get; private set; }
 
         /// <summary>Where the world's own frame sits in the scene.</summary>
-        public static Vector3 Offset => new Vector3(-X, 0, -Z);
+        public static Vector3 Offset => OffsetFrom(0, 0);
+
+        /// <summary>
+        /// Where a frame whose own zero is the whole block <paramref name="x"/>/<paramref name="z"/>
+        /// sits in the scene. Whole numbers are subtracted before the conversion to <c>float</c>,
+        /// so a frame near the player is placed exactly however far out both are.
+        /// </summary>
+        public static Vector3 OffsetFrom(int x, int z) => new Vector3((long)x - X, 0, (long)z - Z);
 
         /// <summary>
         /// Raised when the offset changes, with the shift applied to the scene.
@@ -158,17 +166,44 @@
     }
 
     /// <summary>
-    /// Carries the view along with <see cref="SceneOrigin"/>: its transform always sits at
-    /// <see cref="SceneOrigin.Offset"/>.
+    /// Carries the view along with <see cref="SceneOrigin"/>: while enabled, its transform sits
+    /// where the block it stands for is drawn. That block is the world's centre, so the root sits
+    /// at <see cref="SceneOrigin.Offset"/>, until <see cref="Anchor"/> names another.
     /// </summary>
     [DefaultExecutionOrder(-40)]
     public sealed class WorldRoot : MonoBehaviour
     {
+        // Serialized so that a cloned root stands for the same block.
+        [SerializeField] int x, z;
+
+        /// <summary>The whole block that local zero stands for.</summary>
+        public int X => x;
+        public int Z => z;
+
+        /// <summary>
+        /// Let local zero stand for a block near the contents, so their local positions stay small
+        /// far from the centre. Contents already there keep their local positions and move along.
+        /// </summary>
+        public void Anchor(int blockX, int blockZ)
+        {
+            x = blockX;
+            z = blockZ;
+            // A disabled root does not follow the offset; it is placed when it is enabled.
+            if (isActiveAndEnabled) Place();
+        }
+
+        /// <summary>
+        /// The local position under this root of a fixed-point position: the block is taken off in
+        /// fixed point before the conversion to <c>float</c>.
+        /// </summary>
+        public Vector3 Local(long fx, long fy, long fz) =>
+            new Vector3(Fix.ToFloat(fx - ((long)x << 16)), Fix.ToFloat(fy), Fix.ToFloat(fz - ((long)z << 16)));
+
         void OnEnable()
         {
             // Taking the offset at enable means a root enabled after a move is still placed
             // correctly.
-            transform.position = SceneOrigin.Offset;
+            Place();
             SceneOrigin.Moved += Moved;
         }
 
@@ -178,6 +213,8 @@
         /// Reads the current offset rather than adding the shift, so missed events cannot leave the
         /// root out of place.
         /// </summary>
-        void Moved(Vector3 shift) => transform.position = SceneOrigin.Offset;
+        void Moved(Vector3 shift) => Place();
+
+        void Place() => transform.position = SceneOrigin.OffsetFrom(x, z);
     }
 }
